A check reply in which one of the per-code flags, the request timestamp or the offline marker is an explicit null cannot be read at all under default Newtonsoft settings, although the same reply with that field left out reads fine. Null in these fields should mean the same as absent, so one empty field does not lose every result. A null isBlocked must still be rejected.

The flags in TspiotCodeResult are plain bool, RequestTimestamp is a plain long and IsCheckedOffline is a plain bool. When a key is absent, Newtonsoft leaves the property at its default, which the comment on RequestTimestamp already relies on. When the key is present with a null value, Newtonsoft tries to convert null to the non-nullable type and throws a JsonSerializationException. The exception ends deserialization of the whole TspiotCheckResponse, so every code in the reply is lost, not only the one with the empty field. This holds for default serializer settings; SendAsync probably uses them, but that still has to be checked.

The case matters most offline. The comment on IsCheckedOffline says BuildResult then looks only at IsBlocked, so a reply can fail over a flag nobody would read. Take an offline block whose code has isBlocked false and sold null. Today it throws. With NullValueHandling.Ignore on Sold, the null is skipped, Sold stays false, IsBlocked is false, and the code gets through the one check that applies. Online, take valid null: today it throws as well, while afterwards Valid is false and the `!code.Valid` test in the service catches it, so the result concerns that one code.

I set the option per property. Turning the types into bool? and long? would break the service, which writes conditions such as `if (!code.Valid)` directly on them. An ItemNullValueHandling on the class would be shorter, but it would reach IsBlocked too, and it would also drop null strings and lists if these objects are ever written back out. On a non-nullable property the per-property option has no effect on writing, since the value is never null.

IsBlocked is the deliberate exception. It is the only flag consulted offline, and reading null as false there would let a code through on an unknown answer, so it keeps throwing. For Found, Valid, Verified, Utilised and Realizable, false is the cautious reading. The same goes for GrayZone, because a false value leaves the `!code.Realizable && !code.GrayZone` test able to refuse. Sold is less clear-cut: null becomes "not sold" online too. An absent sold already reads that way, and keeping it strict would leave the offline failure in place, so I accept it and state the rule in the class comment. A null isCheckedOffline becomes false, which selects the full set of checks, and a null reqTimestamp becomes 0, just as a missing one does.

Tests should deserialize a code with each tolerated flag set to null and expect false, a block with null reqTimestamp and isCheckedOffline and expect 0 and false, and a code with isBlocked null and expect the JsonSerializationException. One more with real true values should confirm that the option leaves ordinary values alone. The JSON names and property types stay as they are, so callers compile unchanged.

@@ -34,15 +34,16 @@
         public string RequestId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a missing reqTimestamp deserializes as 0.
+        /// Non-nullable, so a missing or null reqTimestamp deserializes as 0.
         /// </summary>
-        [JsonProperty("reqTimestamp")]
+        [JsonProperty("reqTimestamp", NullValueHandling = NullValueHandling.Ignore)]
         public long RequestTimestamp { get; set; }
 
         /// <summary>
         /// When true, BuildResult checks only IsBlocked and ignores the other flags.
+        /// A null reads as false, so the full set of checks applies.
         /// </summary>
-        [JsonProperty("isCheckedOffline")]
+        [JsonProperty("isCheckedOffline", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCheckedOffline { get; set; }
 
         [JsonProperty("inst")]
@@ -52,33 +53,41 @@
         public string Version { get; set; }
     }
 
+    /// <summary>
+    /// Result for one code. A flag sent as null reads as false, the same as a missing one,
+    /// so that an empty flag does not fail the whole reply; IsBlocked is the exception.
+    /// </summary>
     public class TspiotCodeResult
     {
         [JsonProperty("cis")]
         public string Cis { get; set; }
 
-        [JsonProperty("found")]
+        [JsonProperty("found", NullValueHandling = NullValueHandling.Ignore)]
         public bool Found { get; set; }
 
-        [JsonProperty("valid")]
+        [JsonProperty("valid", NullValueHandling = NullValueHandling.Ignore)]
         public bool Valid { get; set; }
 
-        [JsonProperty("verified")]
+        [JsonProperty("verified", NullValueHandling = NullValueHandling.Ignore)]
         public bool Verified { get; set; }
 
-        [JsonProperty("realizable")]
+        [JsonProperty("realizable", NullValueHandling = NullValueHandling.Ignore)]
         public bool Realizable { get; set; }
 
-        [JsonProperty("utilised")]
+        [JsonProperty("utilised", NullValueHandling = NullValueHandling.Ignore)]
         public bool Utilised { get; set; }
 
+        /// <summary>
+        /// The only flag checked offline, so null is not tolerated here:
+        /// with default settings it fails deserialization instead of reading as "not blocked".
+        /// </summary>
         [JsonProperty("isBlocked")]
         public bool IsBlocked { get; set; }
 
-        [JsonProperty("sold")]
+        [JsonProperty("sold", NullValueHandling = NullValueHandling.Ignore)]
         public bool Sold { get; set; }
 
-        [JsonProperty("grayZone")]
+        [JsonProperty("grayZone", NullValueHandling = NullValueHandling.Ignore)]
         public bool GrayZone { get; set; }
 
         /// <summary>
